The connectivity indicator in the user profile panel can be wrong, and a manual recheck does not reliably put it right. A status change that happens while the panel is being initialized can be missed because the panel is not listening yet. A later recheck then updates the display only if a status-changed event happens to arrive. If the check throws, the refresh command also stays disabled.

After a completed recheck, the panel should show the currently known status. The refresh command should become available again however the check ends. A failing check should still surface its exception as it does today.

The panel shows IsConnectedToInternet, which gets its value in two ways. Initialize copies RemoteServiceUtilities.IsconnectedToInternet into it once, and InternetStatusChanged then writes whatever each event reports. The manual refresh adds no third way: it calls GetInternetStatus inside Task.Run and ignores the result. The comment there says outright that the displayed flag changes only through InternetStatusChanged. The display is therefore only as good as the initial copy plus an unbroken series of events.

That series has a gap at the start. Initialize reads the status first and attaches the handler afterwards, so a change between those two statements reaches nobody in this view model. Suppose IsconnectedToInternet is true when it is read and the connection drops before the handler is attached. The flag stays true although the status is now false. The event's name suggests that it is probably raised only when the status changes, so nothing corrects the flag until the next transition.

The refresh command is what a user would try next, and in that state it probably does not help. The check finds false, which RemoteServiceUtilities already holds, so probably no event follows and the panel goes on showing true. If the status is instead read again after the check, the same sequence ends with IsConnectedToInternet set to false, whether or not an event was raised. This relies on IsconnectedToInternet reflecting the outcome of GetInternetStatus. That is probably so, since Initialize already trusts the same property for its starting value, but it is worth confirming in RemoteServiceUtilities.

The second fault is in how the refresh ends. The statement that clears isInternetRefreshInProgress simply follows the await. If GetInternetStatus throws, the await rethrows, and neither the clearing nor the second RaiseCanExecuteChanged runs. The flag stays true, and the command remains disabled for the life of the view model if the application survives the exception. With the clearing in a finally block, the same failure leaves the flag false and the command is queried again.

I use try/finally without a catch on purpose. Swallowing the exception would hide a failure that surfaces today, and this method has no basis for deciding what a failed check means for the display. The exception still leaves the async void method as before; only the command state is repaired first. The new status read sits inside the try after the await, so a failed check does not reach it and the flag keeps its last value unless an event changes it.

Using the return value of GetInternetStatus would be the obvious alternative for the refresh. I prefer IsconnectedToInternet because Initialize already assigns it to this flag, so both paths draw on one source and I need not assume what GetInternetStatus returns. A small private method, ReadInternetStatus, serves both places. It is called after the await rather than inside the Task.Run delegate, which keeps the time between the check and the assignment short and, when the command is started from the UI thread, puts the assignment back on that thread.

In Initialize, the handler has to be attached before the status is read. The removal before the addition stays, so repeated initialization still leaves one handler. A very narrow window remains: an event on another thread could land between reading the property and storing it, and the older value would then overwrite the newer one. I accept that instead of adding locking to a view model, because the next completed refresh now corrects it. Nothing changes for UserProfileViewComposer, which just receives the view model through its constructor.

Tests should pin down three things, provided RemoteServiceUtilities can be driven from a test. With the flag at true and the service status at false, a refresh that raises no event must end with the flag at false. A check that throws must leave RefreshInternetCommand executable and must still let the exception through. A status change reported right after the handler is attached must be reflected once Initialize returns.

@@ -4,7 +4,8 @@
  * from RemoteServiceUtilities and subscribes to its static status-changed event, which keeps the
  * flag current afterwards, and OnDispose removes that handler again. Logout and close do not act
  * directly; they publish UI communication events for other handlers to act on. The refresh command
- * disables itself while a background check runs.
+ * disables itself while a background check runs, reads the status again after a completed check
+ * and becomes available again even if the check fails.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -66,11 +67,13 @@
         public override void Initialize()
         {
             base.Initialize();
-            IsConnectedToInternet = RemoteServiceUtilities.IsconnectedToInternet;
             // Removing before adding leaves exactly one handler even if Initialize runs more than
             // once, because removing a handler that is not attached does nothing.
             RemoteServiceUtilities.OnInternetStatusChanged -= InternetStatusChanged;
             RemoteServiceUtilities.OnInternetStatusChanged += InternetStatusChanged;
+            // Read only after subscribing, so a change just before the handler was attached is
+            // already part of the status read here.
+            ReadInternetStatus();
         }
 
         private void UserLogOut(object args)
@@ -85,6 +88,13 @@
             {
                 this.EventMessenger.PublishUICommunicationEvent(new UICommunicationEventArgs(this.UIContext, UICommunicationType.Logout, true));
             }
+        }
+
+        // Takes over the status RemoteServiceUtilities currently holds, without waiting for a
+        // status-changed event.
+        private void ReadInternetStatus()
+        {
+            this.IsConnectedToInternet = RemoteServiceUtilities.IsconnectedToInternet;
         }
 
         private void InternetStatusChanged(object sender, bool isInternetAvailable)
@@ -108,20 +118,29 @@
                 this.RaiseCanExecuteChanged(this.RefreshInternetCommand);
             }
 
-            // The check runs on a thread-pool thread to keep the UI responsive; its return value
-            // is not read here, so the displayed flag changes only through InternetStatusChanged.
-            await Task.Run(() =>
+            try
             {
-                RemoteServiceUtilities.GetInternetStatus();
-            });
+                // The check runs on a thread-pool thread to keep the UI responsive; its return
+                // value is not read here.
+                await Task.Run(() =>
+                {
+                    RemoteServiceUtilities.GetInternetStatus();
+                });
 
-            // Clearing the flag and raising CanExecuteChanged again re-enables the command once
-            // the check has finished.
-            isInternetRefreshInProgress = false;
+                // A check that finds no change may raise no event, so the status is read again to
+                // correct a displayed flag that is out of date.
+                ReadInternetStatus();
+            }
+            finally
+            {
+                // Clearing the flag and raising CanExecuteChanged again re-enables the command
+                // once the check has finished, even if it has thrown.
+                isInternetRefreshInProgress = false;
 
-            if (this.RefreshInternetCommand != null)
-            {
-                this.RaiseCanExecuteChanged(this.RefreshInternetCommand);
+                if (this.RefreshInternetCommand != null)
+                {
+                    this.RaiseCanExecuteChanged(this.RefreshInternetCommand);
+                }
             }
         }
         private void CloseUserProfile(object args)
